SharedTopologyDataUpdaterDef lets callers fill and clear its shared face, edge and beam vertex sets directly, but its Update always answers that nothing changed. An update pass therefore treats the definition as unchanged even right after groups were put in or taken out, and whatever depends on that answer can keep working from old groups.

Update should return true when any of the three sets has gained or lost a member since the previous Update, and false otherwise. An instance whose sets have never been filled must keep returning false, and an unchanged definition must not report the same change twice.

Update is a bare return false. Its own comment spells out the consequence: an update pass sees this definition as unchanged. That would be right for a definition with no state of its own, but this one owns three sets, and the comment on the getters says callers fill and clear them directly, with no copy and no Backup call. So the contents can change without the definition being told, and the one method that could report the change denies it every time.

Take a definition whose three sets are empty, and put one face group, A, into SharedFaces. Today Update returns false, exactly as it did before A went in. With the new lines, the set's Count is 1 while lastUpdateFaces has Count 0, so Update stores A in that list and returns true. A second call finds Count 1 on both sides and A still present, so it returns false. That second answer matters as much as the first, because a definition that kept returning true could make an update pass repeat work or never settle.

The cause is that nothing remembers what the sets held earlier, so Update has nothing to compare with. I could set a flag on every mutation, but the getters return the live sets as ICollection, and the mutations happen on those objects rather than through this class. A flag would need a wrapper collection around each set, or a different public surface for callers. Comparing at the time of Update leaves the getters and their callers alone and puts the logic where the answer is given.

Comparing counts alone is not enough. If SharedFaces holds A at one Update, and A is then swapped for B, both counts are 1 and a count check would miss the change. RecordMembers therefore also asks the current set whether it contains every member recorded last time. Because a set holds no duplicates, equal counts plus every old member still being present means the membership is the same. Enumeration order plays no part, so a set that is cleared and refilled with the same members between two calls correctly counts as unchanged.

For the remembered members I use a plain List per set instead of a second hashed collection. The Contains call goes to the live set, so whatever equality that set applies is the equality the comparison uses, and I need not reproduce it elsewhere. The price is one extra reference per member, and a removed group stays referenced until the next Update. The comparison is one lookup per member, which should be cheap for sets of shared groups.

Update has to visit all three sets on every call. If I joined the calls with a short-circuiting or, a change in the faces would skip the edges and vertices, and their change would surface one Update later as a second, false-looking report. I use the compound or-assignment, which always evaluates its right-hand side, so one call records all three sets and returns one combined answer.

New instances need no special handling. The file header says a loaded or cloned instance starts with empty sets, and the lists start empty from their initializers as well, so the first Update on such an instance still returns false. The updater evaluation code constructs a definition from its master's definition and asks for the evaluation straight away, and that keeps working. I mark the lists NonSerialized like the sets beside them, since they describe only in-memory state. What remains to be checked is how the default update worker reacts to a true result; it probably marks dependents for refresh, which is the effect I want.

Tests should pin down false for an untouched definition, then true followed by false after adding to each of the three sets in turn. They should also cover a removal, a swap that keeps the count equal, and changes in two sets at once that yield a single true. Only membership is tracked: a group that changes internally while staying in its set does not make this Update return true, and I keep it that way because the getters expose membership and nothing else. The header and the comments on Update and the getters have to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * a parent definition, and creates a SharedTopologyDataUpdater as its evaluation. The sets live
  * only in memory. They are marked non-serialized, GetObjectData writes just the base data plus a
  * proxy type, and SetObjectData restores nothing, so a loaded or cloned instance starts with empty
- * sets. Update does no work and reports no change.
+ * sets. Update compares the sets with the members they held at the previous Update and reports
+ * whether any of them gained or lost a member.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private Set<ISharedTopologyEdgeGroupDef> sharedEdges = new Set<ISharedTopologyEdgeGroupDef>();
         [NonSerialized]
         private Set<ISharedBeamVertexConnectionDef> sharedVertices = new Set<ISharedBeamVertexConnectionDef>();
+
+        /// <summary>
+        /// The members each set held when Update last ran. The lists start out empty like the sets,
+        /// so a new, cloned or loaded instance has no change to report.
+        /// </summary>
+        [NonSerialized]
+        private List<ISharedTopologyFaceGroupDef> lastUpdateFaces = new List<ISharedTopologyFaceGroupDef>();
+        [NonSerialized]
+        private List<ISharedTopologyEdgeGroupDef> lastUpdateEdges = new List<ISharedTopologyEdgeGroupDef>();
+        [NonSerialized]
+        private List<ISharedBeamVertexConnectionDef> lastUpdateVertices = new List<ISharedBeamVertexConnectionDef>();
+
         private static readonly DefinitionUpdateWorkerKey definitionUpdateWorkerKey = DefaultDefinitionUpdateWorkerWithNoPostUpdate.StaticKey;
 
 
@@ -61,12 +74,31 @@
         public override DefinitionUpdateWorkerKey UpdateWorkerKey => definitionUpdateWorkerKey;
 
         /// <summary>
-        /// Always returns false and changes nothing, so an update pass sees this definition as
-        /// unchanged.
+        /// Returns true if any of the three sets gained or lost a member since the previous call.
+        /// Every set is checked each time, so one call accounts for all pending changes.
         /// </summary>
         public override bool Update()
         {
-            return false;
+            bool changed = RecordMembers(this.SharedFaces, this.lastUpdateFaces);
+            changed |= RecordMembers(this.SharedEdges, this.lastUpdateEdges);
+            changed |= RecordMembers(this.SharedVertices, this.lastUpdateVertices);
+            return changed;
+        }
+
+        /// <summary>
+        /// Brings the recorded members in line with the current ones and returns whether they
+        /// differed. The current members are distinct, so equal counts plus containment of every
+        /// recorded member means the same membership.
+        /// </summary>
+        private static bool RecordMembers<T>(ICollection<T> current, List<T> recorded)
+        {
+            if (current.Count == recorded.Count && recorded.TrueForAll(current.Contains))
+            {
+                return false;
+            }
+            recorded.Clear();
+            recorded.AddRange(current);
+            return true;
         }
         
         // Protected constructor for deserialization
@@ -88,7 +120,7 @@
 
         /// <summary>
         /// These getters return the live sets, so callers fill and clear them directly, with no
-        /// copy and no Backup call.
+        /// copy and no Backup call. The next Update reports any resulting change in membership.
         /// </summary>
         public ICollection<ISharedTopologyFaceGroupDef> SharedFaces => (ICollection<ISharedTopologyFaceGroupDef>) this.sharedFaces;
 
